The flux tests check each middleware only on its own: the thunk, the validators, the sagas and the exception handler each get their own dispatcher, and nothing checks how they behave when they are combined in one chain. Real dispatchers stack them, and the order decides which actions each one sees. Examples are whether a thunk's nested dispatch passes the whole chain again, and whether a rejected action still reaches sagas. A middleware that stops the chain early is also untested. We want cases that pin down these combined behaviours, so that a change to ordering or nesting shows up as a failure.

Today every middleware test but one builds its dispatcher with a single middleware. ThunkRunsWithDispatcherInsteadOfCallbacks combines ThunkMiddleware only with a store. FirstFailingValidatorRejectsAction uses only ValidatorMiddleware. SagaTakesEveryActionOfTypeAfterStores uses only SagaMiddleware, and CallbackExceptionBecomesHandlerResult uses only ExceptionHandleMiddleware. CombinedMiddlewaresRunInGivenOrder does stack two middlewares, but both are the Tag test type, which always calls next. So the suite pins down each piece but never the seams between them.

Those seams are where the dispatcher's behaviour actually lives. Thunk.Invoke calls d.Dispatch with the dispatcher it is given, so the nested action probably enters the chain again at the outermost middleware rather than at the point where the thunk was caught. Whether a validator placed after ThunkMiddleware sees the thunk itself or only what the thunk dispatches depends on that. So does whether a saga reacts to actions a thunk produces. None of this is asserted anywhere.

Another gap is short-circuiting. The Middleware delegate returns a value, and ValidatorMiddleware clearly returns its error without calling further. Still, no test checks the general rule: when a middleware returns without calling next, its value becomes the dispatch result and nothing after it runs, neither later middlewares nor stores nor callbacks. Tag cannot express this today because its lambda always ends in `return next(a)`.

I want to grow the suite with combination cases rather than rewrite the existing ones, so every current assertion stays as it is. To support them, two test types need small, backward-compatible extensions. Thunk gets a public `next` field holding the action to dispatch, and it falls back to `new Ping()` when the field is null. The existing `new Thunk()` calls therefore keep dispatching a Ping and returning "done". Tag gets a public `stop` object. When it is set, the lambda still logs its name but returns `stop` instead of calling next. I write that as `stop ?? next(a)`, so next is evaluated only when stop is null and the existing Tag uses behave exactly as before.

I considered writing separate throwaway middleware and thunk classes for each new test. That would duplicate what Tag and Thunk already do, and the header comment already describes these types as the shared vocabulary of the file. Extending them keeps the fixtures in one place. The header comment then needs updating: the thunk now dispatches a chosen action, the logging middleware can stop the chain, and the later tests combine middlewares.

The first new case puts ThunkMiddleware before SagaMiddleware, with a store and the existing Saga. I dispatch a Thunk whose next is a Pong. The thunk is not a Ping, so no TakeEvery matches it, and since ThunkMiddleware handles it the store never reduces it. The Pong the thunk dispatches should reach the store first and then both saga handlers. The expected log is "Pong1" followed by "pong", where the 1 is the store's count, and the store holds exactly one Pong. This follows directly from the existing saga test, which already shows a Pong producing "Pong1" then "pong". The only new claim is that this still holds when the Pong comes from inside a thunk.

Next to it goes a case with validators before sagas. One validator's error is preset, and I dispatch a Pong. Dispatch should return the validator's error, as the existing validator test shows. The saga log and the store should both stay empty, because the rejected action should stop before the saga middleware runs. After clearing the error, a second Pong produces "Pong1" and "pong", and the rejection callback has fired exactly once. The 1 in "Pong1" matters: it shows the rejected Pong was never reduced.

For the thunk's nested dispatch I build a chain of three: a Tag named "outer", then ThunkMiddleware, then a Tag named "inner", plus a registered callback that logs "cb". Dispatching a Thunk logs "outer" as it passes the first Tag and then stops at ThunkMiddleware. The Ping it dispatches probably starts over at "outer" and then passes "inner" to reach "cb". The expected log is "outer", "outer", "inner", "cb", and Dispatch returns "done". The thunk itself never reaching "inner" is the point of the test. If ThunkMiddleware ever passed the thunk on, or the nested dispatch skipped the outer middlewares, the log would differ.

The validator counterpart places ThunkMiddleware before a ValidatorMiddleware with one failing validator. The rejection callback records the action rather than the exception. I collect into a List of object so I do not have to assume the exact parameter type of that callback beyond it being the action. Dispatching a Thunk should still return "done". The thunk ignores the result of its inner Dispatch, and the callback should have seen a single Ping. Dispatching an Other directly should then return the validator's error, the callback's second entry should be the Other, and the store should stay empty throughout.

The exception case complements the callback test. Store.wait runs before the action is recorded, so setting it to throw makes the store fail mid-reduce. With ExceptionHandleMiddleware mapping the exception to its message, Dispatch returns "store", the store's seen list stays empty and isDispatching is false. Then I clear wait and dispatch a fresh Ping. That dispatch returns null, as the plain dispatcher does in the first test, and the store records that very Ping. The second half is the part that is new: it shows that a failed dispatch does not leave the dispatcher stuck in the dispatching state and blocking later dispatches.

The short-circuit case chains Tags "a", "b" and "c", with "b" given stop = "halt", and adds a store and a callback. Dispatching an Other returns "halt", and the log holds only "a" and "b". "c" and "cb" never appear, the store sees nothing and isDispatching is false afterwards. This pins down the general contract that ValidatorMiddleware relies on, independent of validators.

Two worked examples show the difference the Tag change makes. Under the current lines, Make(Tag a, Tag b, Tag c) with a callback logs "a", "b", "c", "cb" and returns null. Under the new lines the same call without stop gives the same result, because `stop ?? next(a)` reduces to `next(a)`. With stop = "halt" on "b", the log is "a", "b" and Dispatch returns "halt". For Thunk, `new Thunk()` dispatches a Ping before and after, while `new Thunk { next = new Pong() }` now dispatches a Pong.

A few edge cases need care. ValidatorMiddleware throws on Add once the dispatcher is built, so every new validator test adds its validators before calling Make. A Saga must be constructed with the same store the test inspects, or the count in its log means nothing. Order inside Combine matters in every new case that combines middlewares, and each such case deliberately places the middlewares so that the behaviour under test depends on that order.

I add no checks to the existing tests and drop none. The new cases sit next to the single-middleware tests they extend: the saga combinations after the saga test, the thunk and validator combination after the thunk test, the exception recovery after the callback-exception test, and the short-circuit case at the end beside the ordering test.

@@ -1,8 +1,10 @@
 /*
  * Checks the flux dispatcher and its middlewares with small test types. A store records each
  * reduced action and can wait inside Reduce, and a saga is keyed on action types. There is also a
- * thunk, a validator that returns a preset error and a middleware that logs its name. Every test
- * builds its own dispatcher, mostly through MiddlewareUtil.Combine, so the tests share no state.
+ * thunk that dispatches a chosen action, a validator that returns a preset error and a middleware
+ * that logs its name and can stop the chain. Every test builds its own dispatcher, mostly through
+ * MiddlewareUtil.Combine, so the tests share no state; the later ones combine several middlewares
+ * to check which actions each of them sees.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
 
 		sealed class Thunk : IThunkAction
 		{
+			// The action to dispatch, a new Ping when it is left null.
+			public IAction next;
+
 			public object Invoke(IDispatcher d)
 			{
-				d.Dispatch(new Ping());
+				d.Dispatch(next ?? new Ping());
 				return "done";
 			}
 		}
@@ -66,10 +71,12 @@
 		{
 			public List<string> log;
 			public string name;
+			// When set, returned in place of calling the next middleware.
+			public object stop;
 
 			public Middleware Apply(IMiddlewareContext context, Middleware next)
 			{
-				return a => { log.Add(name); return next(a); };
+				return a => { log.Add(name); return stop ?? next(a); };
 			}
 		}
 
@@ -149,6 +156,47 @@
 		}
 
 		[Fact]
+		public void SagaTakesActionsDispatchedByThunk()
+		{
+			var sagas = new SagaMiddleware();
+			var d = Make(new ThunkMiddleware(), sagas);
+			var log = new List<string>();
+			var store = new Store(d);
+			sagas.Run(new Saga(d, log, store));
+
+			// The thunk itself matches no TakeEvery and never reaches the store; the Pong it
+			// dispatches is reduced first and then taken by both handlers.
+			Assert.Equal("done", d.Dispatch(new Thunk { next = new Pong() }));
+			Assert.Equal(new[] { "Pong1", "pong" }, log);
+			Assert.IsType<Pong>(Assert.Single(store.seen));
+		}
+
+		[Fact]
+		public void RejectedActionReachesNeitherStoresNorSagas()
+		{
+			var rejected = new List<Exception>();
+			var validators = new ValidatorMiddleware((a, e) => rejected.Add(e));
+			var fail = new Validator { error = new Exception("no") };
+			validators.Add(fail);
+			var sagas = new SagaMiddleware();
+			var d = Make(validators, sagas);
+			var log = new List<string>();
+			var store = new Store(d);
+			sagas.Run(new Saga(d, log, store));
+
+			Assert.Same(fail.error, d.Dispatch(new Pong()));
+			Assert.Empty(log);
+			Assert.Empty(store.seen);
+
+			// Once the validator passes, the saga runs after the store, which has seen only
+			// this second Pong.
+			fail.error = null;
+			d.Dispatch(new Pong());
+			Assert.Equal(new[] { "Pong1", "pong" }, log);
+			Assert.Single(rejected);
+		}
+
+		[Fact]
 		public void ThunkRunsWithDispatcherInsteadOfCallbacks()
 		{
 			var d = Make(new ThunkMiddleware());
@@ -158,6 +206,42 @@
 			// store.
 			Assert.Equal("done", d.Dispatch(new Thunk()));
 			Assert.IsType<Ping>(Assert.Single(store.seen));
+		}
+
+		[Fact]
+		public void ThunkDispatchRunsWholeChainAgain()
+		{
+			var log = new List<string>();
+			var d = Make(new Tag { log = log, name = "outer" }, new ThunkMiddleware(),
+				new Tag { log = log, name = "inner" });
+			d.Register(x => log.Add("cb"));
+
+			// The thunk passes the outer middleware and stops at ThunkMiddleware; the Ping it
+			// dispatches starts again at the outer one and goes through to the callbacks.
+			Assert.Equal("done", d.Dispatch(new Thunk()));
+			Assert.Equal(new[] { "outer", "outer", "inner", "cb" }, log);
+		}
+
+		[Fact]
+		public void ValidatorAfterThunkChecksOnlyDispatchedActions()
+		{
+			var rejected = new List<object>();
+			var validators = new ValidatorMiddleware((a, e) => rejected.Add(a));
+			var fail = new Validator { error = new Exception("no") };
+			validators.Add(fail);
+			var d = Make(new ThunkMiddleware(), validators);
+			var store = new Store(d);
+
+			// The thunk is handled before the validators see it, so only the Ping it dispatches
+			// is rejected, and the thunk's own result is still returned.
+			Assert.Equal("done", d.Dispatch(new Thunk()));
+			Assert.IsType<Ping>(Assert.Single(rejected));
+			Assert.Empty(store.seen);
+
+			// A plain action is rejected directly and the error comes back from Dispatch.
+			Assert.Same(fail.error, d.Dispatch(new Other()));
+			Assert.IsType<Other>(rejected[1]);
+			Assert.Empty(store.seen);
 		}
 
 		[Fact]
@@ -200,6 +284,25 @@
 		}
 
 		[Fact]
+		public void StoreExceptionIsHandledAndDispatcherRecovers()
+		{
+			var d = Make(new ExceptionHandleMiddleware(e => e.Message));
+			var store = new Store(d);
+			store.wait = () => throw new InvalidOperationException("store");
+
+			// The store throws before it records the action; the handler returns the message
+			// and the next dispatch reaches the store normally.
+			Assert.Equal("store", d.Dispatch(new Ping()));
+			Assert.Empty(store.seen);
+			Assert.False(d.isDispatching);
+
+			store.wait = null;
+			var ping = new Ping();
+			Assert.Null(d.Dispatch(ping));
+			Assert.Same(ping, Assert.Single(store.seen));
+		}
+
+		[Fact]
 		public void LoggerLogsFullTypeAndPassesOn()
 		{
 			var d = Make(new LoggerMiddleware());
@@ -232,5 +335,21 @@
 			// Middlewares run in the order passed to Combine, then the registered callbacks.
 			Assert.Equal(new[] { "a", "b", "cb" }, log);
 		}
+
+		[Fact]
+		public void MiddlewareCanStopTheChain()
+		{
+			var log = new List<string>();
+			var d = Make(new Tag { log = log, name = "a" }, new Tag { log = log, name = "b", stop = "halt" },
+				new Tag { log = log, name = "c" });
+			var store = new Store(d);
+			d.Register(x => log.Add("cb"));
+
+			// The stopping middleware's value is the dispatch result; nothing after it runs.
+			Assert.Equal("halt", d.Dispatch(new Other()));
+			Assert.Equal(new[] { "a", "b" }, log);
+			Assert.Empty(store.seen);
+			Assert.False(d.isDispatching);
+		}
 	}
 }
